The section layer passes whatever the manual entity mode receives straight to the model. A list with null elements, the same element listed twice, or entities without a section line (or a line without entities) all get through. The result is at best doubled contours and grips, and at worst a failure deep inside section cutting. The entity list the selection set walks has the same weaknesses. Manual mode should refuse half a setting with a clear argument error. Nulls and repeats should be dropped everywhere the layer hands out entities, so each model is cut and gripped once.

The layer is a thin wrapper. In manual entity mode, SetCustomEntities forwards both arguments to m_Model.SetCustomEntities exactly as it gets them, then invalidates and unlocks the view. The comment there says the model copies the list, extends the line by 100 units at both ends and clears its contour cache. Nothing in the layer looks at what it was given. FindSelectableEntities is just as direct: it returns m_Model.GetCurrentEntities(), which is either the manual list or the plan window's current selection.

Three kinds of bad input reach the model today. The first is a sequence with null elements. Section cutting will probably touch each element's geometry, and a null would fail there, far from the call that caused it. The second is the same element more than once. The model copies the list, so it would most likely cut that element twice. The second set of contours would carry the same SourceModel. The selection set then finds contours per element with ContourInfos.Where(c => c.SourceModel == element), and it also walks FindSelectableEntities, so a repeated element also gets its grips built again. The third is a mixed setting, where entities come with a null line or a line comes with null entities. Manual mode means "cut these entities along this line", and half of that has no sensible meaning. It would most likely surface as a null dereference when the model extends the line or cuts along it.

I treat the null/null pair as legitimate and keep it working. Dispose already calls m_Model?.SetCustomEntities(null, null) to release its references, so "both null" is the program's own way of saying "leave manual mode". If the layer method accepts it too, a caller can switch back to plan selection through the layer. For that pair the layer still passes null, null to the model and repaints, exactly as it does now.

For the two mixed cases I throw ArgumentNullException and name the missing parameter. One message says a section line was given without entities; the other says entities were given without a line. Another option would be to fill in the missing half, for example an empty entity list or the plan window's current line. That would hide a caller bug and cut a section the caller never asked for. An argument exception at the layer boundary points at the faulty call. The layer method has no in-program callers today, so nothing that currently passes a valid pair is affected.

For the list itself I drop nulls and collapse repeats while keeping the order in which elements first appear. Order can matter for how contours are listed and drawn, and a caller that passes [A, B] should still see A before B. Rejecting the whole call because of a stray null would be harsher than needed. A null element carries no intent, and a repeated element is plainly the same request twice.

I do the cleaning in a small private static helper, DistinctNonNull. It walks the sequence once, skips nulls, and keeps an element only if a HashSet accepts it, adding it to a List in that same pass. HashSet and List are both in System.Collections.Generic, which the file already imports, so no new using is needed. I decided against LINQ's Distinct for this. The loop makes the first-occurrence ordering explicit and adds no import. Membership uses the element type's default equality, which for these CAD entities is probably reference identity, and reference identity is exactly the duplication I want to remove.

Materialising the list also fixes a quieter problem. A caller can pass a lazy query. The model copies it once, but anything that enumerated the original sequence again could get different results. Building one concrete list at the boundary fixes what the model receives.

FindSelectableEntities gets the same treatment, because the selection set uses it directly with a foreach and builds grips per element. If GetCurrentEntities ever returns null, for instance with nothing selected in the plan window, that foreach would throw. So a null result becomes an empty list, and anything else goes through DistinctNonNull, so each element appears once. The declared return type stays IEnumerable<DwgModel3DElement>, so the selection set's foreach and its per-element Where calls compile and behave as before with well-formed data. The only difference is that they no longer see nulls or repeats. GetCurrentEntities is still called once per call, so its side effect of taking the plan window's section line happens at the same moment as today.

Here are some concrete cases. With entities [A, null, A, B] and a line L, the model today gets a four-element sequence that includes a null and a second A. After the change it gets the two-element list [A, B] with L, and the view is invalidated and unlocked as before. With entities [A] and a null line, the model today receives A and null and probably fails later while extending or cutting. After the change the call throws ArgumentNullException for sectionLine before the model is touched, and the view is not repainted. With null, null the model is called with null, null before and after, and the view repaints.

I keep the existing repaint order in SetCustomEntities, Invalidate then Unlock, unchanged. Changing it is outside this task. I also leave Dispose alone: it calls the model directly, so the new checks do not apply there, and its null/null call is the accepted case anyway. OnPaint, OnGetLimits, highlighting and the selection set property are untouched. The existing comment that describes what the model does with the list is still accurate, so I keep it. I add a short comment above it describing the accepted combinations. I also add a sentence to the file's header comment so the summary covers the new contract.

Edge cases around the cleaning are simple. An empty input sequence gives an empty list, which is still a valid manual setting: an empty section along the given line. A sequence made only of nulls also gives an empty list rather than an exception. That matches "drop nulls" and keeps the rule uniform. A sequence with thousands of elements costs one pass and one hash set, which is negligible next to cutting sections on every paint.

Tests should cover these cases. Both mixed combinations must throw ArgumentNullException with the right ParamName, and the model's state must stay unchanged afterwards. A list with nulls and repeats must reach the model as the distinct non-null elements in first-seen order; checking the model's current entities after the call is enough. The null/null pair must still be accepted. FindSelectableEntities must never return null and never yield the same element twice. One more test can verify that a model repeated in the input produces contours for that model only once, which is what the selection set's grip building depends on.

@@ -2,7 +2,9 @@
  * Wraps a SectionModel as a CAD view layer and passes limits, painting and highlighting on to it.
  * The layer also holds a selection set built around itself. Public setters change the model's
  * state, then unlock and invalidate the view so it repaints. Each paint first clears the model's
- * contour cache, so sections are cut again on every redraw. Dispose releases the model's entities,
+ * contour cache, so sections are cut again on every redraw. Manual entities must come with a
+ * section line (or both be null to leave manual mode); null and repeated elements never reach the
+ * model or the selection set. Dispose releases the model's entities,
  * surfaces and highlight and the selection set, and a flag makes repeated calls do nothing.
  */
 using System;
@@ -52,11 +54,29 @@
         public SectionModel Model { get { return m_Model; } }
 
         // Manual entity mode: everything is same as model, instead of getting selecting entities, we set this
+        // Both arguments null leaves manual mode. Entities without a line, or a line without
+        // entities, are rejected: the model cannot cut a section from half a setting.
+        // Null elements are dropped and repeated elements are kept once, in first-seen order.
         public void SetCustomEntities(IEnumerable<DwgModel3DElement> entities, DwgLine sectionLine)
         {
+            if (entities == null && sectionLine != null)
+            {
+                throw new ArgumentNullException(nameof(entities),
+                    "A section line was given without the entities to cut along it.");
+            }
+            if (entities != null && sectionLine == null)
+            {
+                throw new ArgumentNullException(nameof(sectionLine),
+                    "Custom entities were given without a section line to cut them along.");
+            }
+
+            // Materialise once so a lazy sequence is not read again with other results, and so
+            // nulls and repeats never reach the model.
+            List<DwgModel3DElement> cleaned = entities == null ? null : DistinctNonNull(entities);
+
             // The model copies the list, extends the line by 100 units at both ends and clears its
             // contour cache.
-            m_Model.SetCustomEntities(entities, sectionLine); ;
+            m_Model.SetCustomEntities(cleaned, sectionLine);
             // The null-conditional calls let this run while the layer is not attached to a view.
             this.CadView?.Invalidate();
             CadView?.Unlock();
@@ -66,7 +86,13 @@
         {
             // Returns the manual list when one is set; otherwise reads the plan window's
             // selection, which also replaces the model's section line.
-            return m_Model.GetCurrentEntities();
+            IEnumerable<DwgModel3DElement> entities = m_Model.GetCurrentEntities();
+
+            // The selection set enumerates the result directly and builds grips per element, so a
+            // null result becomes an empty list, and nulls and repeats are dropped so each model
+            // gets its grips once.
+            if (entities == null) return new List<DwgModel3DElement>();
+            return DistinctNonNull(entities);
         }
         #endregion Public methods
 
@@ -160,6 +186,26 @@
             }
         }
         #endregion Layer overrides
+
+        #region Private helpers
+
+        /// <summary>
+        /// Copies the sequence once, skipping null elements and keeping only the first occurrence
+        /// of each element, in the order they were first seen.
+        /// </summary>
+        private static List<DwgModel3DElement> DistinctNonNull(IEnumerable<DwgModel3DElement> entities)
+        {
+            var result = new List<DwgModel3DElement>();
+            var seen = new HashSet<DwgModel3DElement>();
+            foreach (DwgModel3DElement element in entities)
+            {
+                if (element == null) continue;
+                if (seen.Add(element)) result.Add(element);
+            }
+            return result;
+        }
+
+        #endregion Private helpers
     }
 
     #endregion SectionLayer
